The mage's texture flashes can step on each other. The idle loop keeps swapping between unit1 and unit2 while the story flicker or a tap flicker is running, so the fast flicker can lose swaps. The idle loop can also jump to unit2 right after a flicker ends. Rapid taps start several tap flickers at once, and each one replays the animation and the click sound.

A running flicker should own the texture. Taps that land during it should be ignored, sound included. Once it finishes, the idle flashing should start again from the beginning.

Three coroutines write `this.renderer.material.mainTexture` on this object. `firstChange` is the idle loop. `secondChange` runs the flicker after the story starts, and `thrChange` runs the flicker on later taps. They don't coordinate. `firstChange` is started whenever `aStep` is 0 and only clears `aStep` at the end of its cycle, so it keeps running through any flicker. The two flicker coroutines each contain an identical block of six timed swaps. They differ only in the final hold, 0.3 s in `secondChange` and 0.5 s in `thrChange`.

The first visible problem is interleaving. Say a tap lands 0.1 s before one of the idle loop's `a` steps. The flicker sets unit2 at 0.04 s and unit1 at 0.09 s. At 0.1 s the idle loop sets unit2, and the flicker sets unit2 again at 0.14 s. One visible swap is lost, and the alternating pattern becomes two unit2 frames in a row. The reverse also happens. If the idle loop is in its `e` window when the flicker ends on unit1, the idle loop later sets unit1 and then unit2 on its own schedule. The final swaps can land almost immediately after the flicker, and that reads as a stray flash.

The second problem is stacking. In TOUCH mode with `bStep == 1`, every focused mouse-down starts a new `thrChange` and plays `cSound`. A second tap 0.1 s after the first starts a second flicker that runs alongside the first, 0.1 s out of phase. The animation restarts and the click plays twice. `particleMove` already guards itself on the particle's active flag, so the particle itself does not double up. The flicker and the sound do.

My plan is to make a running flicker the sole owner of the texture. I pull the six-swap sequence into one shared `flicker(float hold)` coroutine. `secondChange` waits on it with 0.3 and `thrChange` with 0.5, using `yield return StartCoroutine(...)`. The timings stay as they are now: 0.04+0.05+0.05+0.04+0.05+0.02 = 0.25 s of swaps, ending on unit1, plus the hold. `flicker` sets a private `flickering` flag before its first yield and clears it after the hold. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag is already true when the frame that started the flicker returns. No gap exists in which a second tap could slip through.

Taps in the `bStep == 1` branch then require `!flickering` in front of `isFocused`. The ignored tap neither starts `thrChange` nor plays `cSound`, since both sit inside the same `if`. The `bStep == 0` branch needs no such guard. `storyPlay` sets `bStep` to 1 before anything else, so only one story start can happen.

The idle loop is the harder part. The simplest idea is to stop `firstChange` when a flicker starts and restart it afterwards. `StopCoroutine` in the string form only pairs with `StartCoroutine` by name, and that form takes at most one argument, while `firstChange` takes six. I would rather not change how the loop is started.

Instead I give the loop a generation number. A private `idleCycle` counter is read into a local `cycle` when `firstChange` begins. Each idle swap goes through a small helper, `idleShow(tex, cycle)`. It returns false if `cycle` no longer matches `idleCycle`, and the loop then does `yield break`. Otherwise it sets the texture only when `flickering` is false and returns true. When `flicker` ends, it increments `idleCycle` and sets `aStep` back to 0. On the next frame `Update` sees `aStep == 0` and starts a fresh `firstChange`, which begins with a full `a` wait on unit1.

One trap has to be closed. The old loop may be sitting in its final `f` wait when the flicker ends. Without a check it would wake up and set `aStep = 0` again, and two idle loops would run side by side. So the last line of `firstChange` becomes conditional: `aStep = 0` only if `cycle == idleCycle`. An old loop mid-cycle dies at its next swap. An old loop in its `f` wait dies without resetting anything. A new loop has always been started by the flicker's reset in either case. That leaves exactly one idle loop alive at any time.

During the flicker the old loop keeps ticking, but its swaps are skipped because `flickering` is true. Its identity still matches until the flicker ends, so it doesn't exit early. That is harmless. It only decides whether the loop keeps waiting or quits at the next step, and either way it never touches the texture while the flicker owns it.

For the tap example above, the new behaviour looks like this. The tap 0.1 s before an idle `a` step gets all six flicker swaps at 0.04, 0.09, 0.14, 0.18, 0.23 and 0.25 s. The idle swap due at 0.1 s is skipped. The object then holds unit1 for 0.5 s. With the default `no1` of 0.9, the next idle change to unit2 comes 0.9 s after that, not at whatever point the old cycle happened to be. A second tap 0.1 s after the first is ignored with no sound. Taps after the 0.75 s mark (0.25 + 0.5) are accepted again.

In AUTO mode nothing changes about when things happen. `storyPlay` still waits 2 s and then calls `secondChange`. If `textureChange` is "on", the flicker takes over the texture for 0.55 s and the idle loop restarts afterwards. If `textureChange` is anything else, `secondChange` does nothing, `flicker` never runs, and the idle loop is never interrupted, as today. In TOUCH mode the same holds for the story tap. `thrChange` always flickers, since it never checked `textureChange`, and I leave that as it is.

One edge remains. If the mage's GameObject were deactivated mid-flicker, Unity would stop the coroutine and `flickering` would stay true. That would freeze the idle swaps and block taps. The scene probably never does that to the mage, but it is worth checking before relying on it. The unused `no3` and `no4` inputs to `firstChange` stay as they are; they belong to the loop's configuration, not to this change.

Several comments need mending. The header mentions the ignored taps and the idle restart. The `aStep` summary now says `flicker` also resets it. `firstChange` documents the superseded-loop rule. `secondChange` and `thrChange` refer to the shared flicker while keeping their existing timings. The 7.8 s cycle note on `no1`–`no6` still holds for an undisturbed cycle.

A test built on the existing mage setup with a Renderer should pin three things. After a tap flicker of 0.25 s plus the 0.5 s hold, the texture is unit1 and stays unit1 for the next `no1` seconds. A second focused tap inside that 0.75 s window starts no further flicker. And after several flickers only one idle loop is swapping, so over a full undisturbed cycle the texture changes exactly six times.

@@ -2,7 +2,9 @@
  * Drives the mage in scene 6. An idle loop flashes the object between unit1 and unit2. The first
  * tap, or a 2 s delay in AUTO mode, runs storyPlay: it shows subtitle or narration 6, plays the
  * animation and particle, and sets touch_sin6's static fields. Later taps repeat the animation,
- * the particle and a fast flicker. The "fingerTexture" hint stays visible until the story starts
+ * the particle and a fast flicker; taps that arrive while a flicker is still running are ignored.
+ * A running flicker owns the texture: the idle loop leaves it alone and starts over from the
+ * beginning once the flicker ends. The "fingerTexture" hint stays visible until the story starts
  * and is then destroyed.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
 	
 	/// <summary>
 	/// 0 means the idle loop must be started; firstChange resets it to 0 at its end, so the loop
-	/// repeats.
+	/// repeats, and flicker resets it when it finishes, so the loop starts over from unit1.
 	/// </summary>
 	private int aStep;
 	/// <summary>
@@ -31,6 +33,16 @@
 	/// 0 keeps the finger hint visible, 1 tells Update to destroy it, 2 means it is gone.
 	/// </summary>
 	private int cStep;
+	/// <summary>
+	/// True while a story or tap flicker owns the texture; the idle loop then skips its swaps and
+	/// taps are ignored until the flicker has finished.
+	/// </summary>
+	private bool flickering;
+	/// <summary>
+	/// Identifies the current idle loop. flicker bumps it when it ends, so an older firstChange
+	/// still waiting stops at its next step instead of running next to the new one.
+	/// </summary>
+	private int idleCycle;
 	
 	public Transform magicParticle;
 	
@@ -113,9 +125,11 @@
 			}
 			else if (bStep == 1)
 			{
+				// Taps that land while a flicker is still running are ignored, so repeated taps
+				// cannot stack flickers on top of each other.
 				if (Input.GetMouseButtonDown(0))
 				{
-					if (isFocused (transform))
+					if (!flickering && isFocused (transform))
 					{
 		    	        StartCoroutine (thrChange());
 						AudioSource.PlayClipAtPoint(cSound, mainCam.position);	
@@ -147,29 +161,44 @@
 	/// <summary>
 	/// Swaps to unit2 and back after two waits of a, and alternates three more times at b. It
 	/// returns to unit1 after e, then waits f before clearing aStep so Update starts the next
-	/// cycle.
+	/// cycle. Swaps are skipped while a flicker runs; once a flicker has ended this loop is
+	/// superseded, so it stops at its next step and leaves aStep alone.
 	/// </summary>
 	public IEnumerator firstChange(float a, float b, float c, float d, float e, float f)
 	{
+		int cycle = idleCycle;
+		
 		yield return new WaitForSeconds(a);
-		this.renderer.material.mainTexture = unit2;
+		if (!idleShow(unit2, cycle)) yield break;
 		
 		yield return new WaitForSeconds(a);
-		this.renderer.material.mainTexture = unit1;
+		if (!idleShow(unit1, cycle)) yield break;
 		
 		yield return new WaitForSeconds(b);
-		this.renderer.material.mainTexture = unit2;
+		if (!idleShow(unit2, cycle)) yield break;
 		
 		yield return new WaitForSeconds(b);
-		this.renderer.material.mainTexture = unit1;
+		if (!idleShow(unit1, cycle)) yield break;
 		
 		yield return new WaitForSeconds(b);
-		this.renderer.material.mainTexture = unit2;
+		if (!idleShow(unit2, cycle)) yield break;
 
 		yield return new WaitForSeconds(e);
-		this.renderer.material.mainTexture = unit1;
+		if (!idleShow(unit1, cycle)) yield break;
 		yield return new WaitForSeconds(f);
-		aStep = 0;
+		if (cycle == idleCycle) aStep = 0;
+	}
+	
+	/// <summary>
+	/// One idle-loop swap. Returns false when the loop that asks is no longer the current one;
+	/// otherwise shows tex unless a flicker owns the texture, and returns true.
+	/// </summary>
+	private bool idleShow(Texture2D tex, int cycle)
+	{
+		if (cycle != idleCycle) return false;
+		
+		if (!flickering) this.renderer.material.mainTexture = tex;
+		return true;
 	}
 	
 	public bool isFocused(Transform obj) 
@@ -185,8 +214,8 @@
 	}
 		
 	/// <summary>
-	/// When play is "on", it shows the language subtitle or plays narration 6 once, then flickers
-	/// for 0.04+0.05+0.05+0.04+0.05+0.02+0.3 = 0.55 s.
+	/// When play is "on", it shows the language subtitle or plays narration 6 once, then runs the
+	/// shared flicker with a 0.3 s hold, 0.25 + 0.3 = 0.55 s in all.
 	/// </summary>
 	public IEnumerator secondChange(string play)
 	{
@@ -202,19 +231,7 @@
 				oneShot = true;
 			}		
 			
-			yield return new WaitForSeconds(0.04f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.04f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.02f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine (flicker(0.3f));
 		}
 
 		
@@ -256,8 +273,36 @@
 	}
 			
 	/// <summary>
-	/// Responds to later taps by replaying the animation, particle and flicker, ending with a 0.5 s
-	/// wait, without subtitle or narration.
+	/// Fast flicker shared by secondChange and thrChange: six swaps over 0.25 s ending on unit1,
+	/// then a hold of the given length. While it runs the idle loop leaves the texture alone and
+	/// taps are ignored; when it ends the idle loop is started over from the beginning.
+	/// </summary>
+	public IEnumerator flicker(float hold)
+	{
+		flickering = true;
+		
+		yield return new WaitForSeconds(0.04f);
+		this.renderer.material.mainTexture = unit2;
+		yield return new WaitForSeconds(0.05f);
+		this.renderer.material.mainTexture = unit1;
+		yield return new WaitForSeconds(0.05f);
+		this.renderer.material.mainTexture = unit2;
+		yield return new WaitForSeconds(0.04f);
+		this.renderer.material.mainTexture = unit1;
+		yield return new WaitForSeconds(0.05f);
+		this.renderer.material.mainTexture = unit2;
+		yield return new WaitForSeconds(0.02f);
+		this.renderer.material.mainTexture = unit1;
+		yield return new WaitForSeconds(hold);
+		
+		flickering = false;
+		idleCycle++;
+		aStep = 0;
+	}
+	
+	/// <summary>
+	/// Responds to later taps by replaying the animation, particle and the shared flicker with a
+	/// 0.5 s hold, without subtitle or narration. Update does not start it while a flicker runs.
 	/// </summary>
 	public IEnumerator thrChange()
 	{
@@ -267,19 +312,7 @@
 						
 			
 			
-			yield return new WaitForSeconds(0.04f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.04f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.05f);
-			this.renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.02f);
-			this.renderer.material.mainTexture = unit1;
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine (flicker(0.5f));
 
 	}
 
